The ENDLESS-mode "above average" banner compares against the mean of every run ever stored. After many games the average barely moves, so it stops reflecting how the player plays now. It also only refreshes on launch. The average should be able to cover just the most recent runs and update after each finished run.

Today CalcAverageScore sums every stored entry from AverageScore1 up to AverageScoreIndex and divides by the index. It is the only place AverageScore is set. PushAverageScore appends the finished run's score under the next 1-based key and bumps the index, but never recomputes anything. So the history only ever grows, and every run weighs the same no matter how old it is. The in-memory AverageScore stays frozen at its launch value for the whole session. IncreaseScore tests `AverageScore > 0 && Score > AverageScore` for the banner, so it keeps measuring against that ever-older mean.

I want the averaging span to be a setting. A public field in the style of dontLoadMap, so it can be set in the Inspector, with 0 meaning every stored run as today. I prefer not to trim or rotate the stored keys. Saved data rests on the AverageScoreN layout and the index, and reading only the last entries gives the same result without touching what is on disk. CalcAverageScore keeps its "fewer than two entries" early return. It then averages `count` entries ending at AverageScoreIndex, where `count` is the window when the window is positive and smaller than the index, else the whole index. PushAverageScore then calls CalcAverageScore, so the next run in the same session compares against an average that includes the run just finished.

Take stored scores 10, 25, 40 and 100, index 4. Today the average is 175 / 4 = 43. With the window at 2 it becomes (40 + 100) / 2 = 70, and with the window at 0 it stays 43. A window of 1 with at least two entries yields just the last score.

Edge cases are a negative window, which acts like 0, and a window larger than the index, which falls back to all entries. One change is visible with the default too: AverageScore now updates after each run rather than only at start. A test should pin down the window of 2 case above, the window of 0 case, and that pushing a second score lifts AverageScore off 0 without a restart.

@@ -78,6 +78,10 @@
 	/// it is 0 the above-average banner is skipped.
 	/// </summary>
 	public int AverageScore { get; set; }				// 평균 점수
+	/// <summary>
+	/// How many of the most recent runs CalcAverageScore averages; 0 or less means every stored run.
+	/// </summary>
+	public int averageScoreWindow = 0;					// 평균에 쓸 최근 판 수 (0 = 전체)
 	public int RaceLevel {								// 가장 마지막으로 승인된 레벨 값
 		get { return PlayerPrefs.GetInt("RaceLevel", 1); }
 		set { PlayerPrefs.SetInt("RaceLevel", value); }
@@ -245,28 +249,34 @@
 	}
 	
 	/// <summary>
-	/// Averages the stored scores AverageScore1 to AverageScoreN with integer division, so 10 and
-	/// 25 give 17. With fewer than two entries, AverageScore keeps its previous value.
+	/// Averages the last averageScoreWindow stored scores (all of AverageScore1 to AverageScoreN
+	/// when the window is 0 or larger than N) with integer division, so 10 and 25 give 17.
+	/// With fewer than two entries, AverageScore keeps its previous value.
 	/// </summary>
 	public void CalcAverageScore() {
 		if (AverageScoreIndex < 2)		// 2개는 쌓여야 평균을 쓴다
 			return;
 			
+		int count = AverageScoreIndex;
+		if (averageScoreWindow > 0 && averageScoreWindow < count)
+			count = averageScoreWindow;
+		
 		int sum = 0;
-		for(int i = 0; i < AverageScoreIndex; i++) {
+		for(int i = AverageScoreIndex - count; i < AverageScoreIndex; i++) {
 			sum += PlayerPrefs.GetInt(string.Format("AverageScore{0}", i + 1), 0);
 		}
 		
-		AverageScore = sum / AverageScoreIndex;
+		AverageScore = sum / count;
 	}
 	
 	/// <summary>
 	/// Keys are 1-based: with index 3 the score goes to AverageScore4 and the index becomes 4.
-	/// Entries are never removed here, so the average covers every stored run.
+	/// Entries are never removed here; the average is recalculated over the configured window.
 	/// </summary>
 	public void PushAverageScore(int score) {
 		PlayerPrefs.SetInt(string.Format("AverageScore{0}", AverageScoreIndex + 1), score);
 		AverageScoreIndex++;
+		CalcAverageScore();
 	}
 	
 	/// <summary>
